A statement reply keeps each column of the statement (text, amount, date, period, section and so on) in its own Item list behind its own wrapper. To see one statement line, every caller has to index a dozen lists in step. It also has to guard against a missing wrapper, a null list or a list that is shorter than the others. That is easy to get wrong and leads to index errors or mismatched columns. The model should itself offer the statement as a sequence of lines, one per position, with missing values left empty. The serialized reply must stay exactly as it is.

Today the wrapper is a plain bag of properties. Beside a handful of header strings it holds thirteen wrapper objects, NortecSaldo through NortecTexts, and each has nothing but a List<string> named Item. The comments already say the awkward part plainly. A value is reached through Property.Item, both the wrapper and its list can be null, and nothing ties the lists' lengths together. So anyone who wants "the third line of the statement" has to write something like Text?.Item, Amount?.Item and Date?.Item, check each for null, and compare each Count against the index before reading it.

That code does not belong in every caller. The client deserializes straight into NortecStatementWrapper, so any view that shows the statement as rows has to repeat that pairing. Pairing the columns by position is part of what this model means, so the model should provide it once, with the null and length rules in a single place.

I want a method on NortecStatementWrapper that returns one line object per position. The line object is a new small class holding one string per column, with the same names as the wrapper properties: Saldo, SaldoPeriod, Count, From, To, LocationText, UnitText, Text, Amount, Date, Period, Section and Texts. The values stay strings. The file header promises that every value stays a string and that parsing is the caller's job. Currency and Digits are not applied to amounts either, and I keep it that way. Parsing amounts or dates would mean guessing a format that nothing in the file pins down, and that is a separate decision.

It has to be a method and not a computed property. The wrapper is both deserialized by the client and serialized by the stub server through Json(new NortecStatementWrapper ...). A public property such as Lines would show up in the serialized JSON and change the shape of the reply. A method is invisible to the serializer, so the wire format stays exactly as it is, and nothing the client reads changes.

Another option would be to give the thirteen wrapper classes a common interface or base, so they could be walked generically. That means touching every one of them for no gain to the caller. Inside the new method I can simply gather the thirteen lists with the null-conditional operator, Saldo?.Item and so on, into a local array. A missing wrapper and a missing list both come out as null there, so they are handled the same way.

The number of lines is the length of the longest list, with null lists counting as zero. I take the maximum on purpose. Taking the shortest would silently drop trailing entries from any column that happens to be longer, and the caller would never learn data was lost. With the maximum, every value in every list appears on some line. Where a shorter or missing list has no entry at that index, the line carries null. A small private static helper does the bounds test: it returns items[index] when the list is non-null and index < items.Count, and null otherwise.

One consequence needs saying honestly. The method cannot know which lists are really per-line and which might be summary values. If, for example, Saldo held a single total while Text held five entries, the first line would carry that Saldo value and the other four would have null Saldo. If a summary list were ever longer than the real columns, the extra positions would show up as lines with mostly null fields. I accept that because it loses nothing and invents nothing. The caller still decides which columns it trusts, but it no longer has to do the index arithmetic.

For an example, take Text.Item = ["Rent", "Water"], Amount.Item = ["5000.00"], a Date wrapper that is null, and every other wrapper null too. Under the present code a caller that loops over Text.Item and reads Amount.Item[i] throws ArgumentOutOfRangeException at i = 1. A caller that reads Date.Item first throws a NullReferenceException. Under the new method the longest list has two entries, so two lines come back. The first has Text "Rent", Amount "5000.00" and Date null. The second has Text "Water", Amount null and Date null. All other fields are null on both.

If every wrapper is null, as in a freshly constructed object or a reply that only carries header fields, the maximum is zero and the method returns an empty list, not null. Callers can then iterate it without a guard. An empty Item list behaves the same as a null one. A null string inside a list is passed through unchanged as null, which the line class cannot tell apart from a missing entry. That matches how the raw lists behave today.

In the object initializer, the right-hand side Count?.Item refers to the wrapper's own NortecCount property, while the left-hand side Count is the line's string property. C# resolves the two correctly, so I can keep the same names on both sides. Keeping them identical makes the mapping obvious at a glance. The method needs Math.Max, so the file gains a using for System. Nothing else outside the standard collections is called.

Some comments have to follow. The file header says the reply is mapped as a wrapper plus thirteen small classes; with a line class added that count is no longer the whole picture, so I mention the new class. The wrapper summary should point to the method as the way to read values by position. The remark on NortecSaldo still holds for raw access, but it should say that the new method already does the Count check. The Currency and Digits remark stays true and stays as it is.

A test should pin down a few cases. An all-null wrapper yields an empty list. Lists of unequal length yield as many lines as the longest, with nulls where entries are missing. A null wrapper and a wrapper holding a null Item list give the same result. Every value lands on the line at its own index in the matching property. Finally, serializing a NortecStatementWrapper produces the same JSON property set as before, which proves the method adds nothing to the wire format.

@@ -1,15 +1,18 @@
 /*
  * Maps a statement reply as a wrapper of header strings plus thirteen small classes, each holding
- * only a List<string> named Item. Every value, amounts and dates included, stays a string, so any
- * arithmetic or date handling needs parsing by the caller.
+ * only a List<string> named Item, and a line class that pairs those lists by index. Every value,
+ * amounts and dates included, stays a string, so any arithmetic or date handling needs parsing by
+ * the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Beboerweb.Shared.Models.NemLeje
 {
     /// <summary>
     /// Each list-valued property is its own wrapper type rather than a bare list, so a value is
-    /// reached through Property.Item, and both the wrapper and its list can be null.
+    /// reached through Property.Item, and both the wrapper and its list can be null. GetLines
+    /// reads all of them by position at once and copes with both kinds of null.
     /// </summary>
     public class NortecStatementWrapper
     {
@@ -40,11 +43,64 @@
         public string Currency { get; set; }
         public NortecTexts Texts { get; set; }
         public string RetunTime { get; set; }
+
+        /// <summary>
+        /// Pairs the Item lists by index into one NortecStatementLine per position. There are as
+        /// many lines as the longest list has entries; a value is null where its wrapper, its list
+        /// or its entry at that index is missing. This is a method rather than a property so it
+        /// never appears in the serialized reply.
+        /// </summary>
+        public List<NortecStatementLine> GetLines()
+        {
+            var lists = new[]
+            {
+                Saldo?.Item, SaldoPeriod?.Item, Count?.Item, From?.Item, To?.Item,
+                LocationText?.Item, UnitText?.Item, Text?.Item, Amount?.Item,
+                Date?.Item, Period?.Item, Section?.Item, Texts?.Item
+            };
+
+            var count = 0;
+            foreach (var items in lists)
+            {
+                if (items != null)
+                {
+                    count = Math.Max(count, items.Count);
+                }
+            }
+
+            var lines = new List<NortecStatementLine>(count);
+            for (var i = 0; i < count; i++)
+            {
+                lines.Add(new NortecStatementLine
+                {
+                    Saldo = ItemAt(Saldo?.Item, i),
+                    SaldoPeriod = ItemAt(SaldoPeriod?.Item, i),
+                    Count = ItemAt(Count?.Item, i),
+                    From = ItemAt(From?.Item, i),
+                    To = ItemAt(To?.Item, i),
+                    LocationText = ItemAt(LocationText?.Item, i),
+                    UnitText = ItemAt(UnitText?.Item, i),
+                    Text = ItemAt(Text?.Item, i),
+                    Amount = ItemAt(Amount?.Item, i),
+                    Date = ItemAt(Date?.Item, i),
+                    Period = ItemAt(Period?.Item, i),
+                    Section = ItemAt(Section?.Item, i),
+                    Texts = ItemAt(Texts?.Item, i)
+                });
+            }
+            return lines;
+        }
+
+        private static string ItemAt(List<string> items, int index)
+        {
+            return items != null && index < items.Count ? items[index] : null;
+        }
     }
 
     /// <summary>
     /// Nothing ties the Item lists' lengths to one another, so code that reads several of them by
-    /// one index must check each Count first.
+    /// one index must check each Count first. NortecStatementWrapper.GetLines already does that
+    /// check and leaves a missing entry null.
     /// </summary>
     public class NortecSaldo
     {
@@ -110,4 +166,26 @@
     {
         public List<string> Item { get; set; }
     }
+
+    /// <summary>
+    /// One position across the statement's Item lists, as built by
+    /// NortecStatementWrapper.GetLines. Values stay unparsed strings and are null where the
+    /// matching list has no entry at this position.
+    /// </summary>
+    public class NortecStatementLine
+    {
+        public string Saldo { get; set; }
+        public string SaldoPeriod { get; set; }
+        public string Count { get; set; }
+        public string From { get; set; }
+        public string To { get; set; }
+        public string LocationText { get; set; }
+        public string UnitText { get; set; }
+        public string Text { get; set; }
+        public string Amount { get; set; }
+        public string Date { get; set; }
+        public string Period { get; set; }
+        public string Section { get; set; }
+        public string Texts { get; set; }
+    }
 }
